The egg tests poll the simulation frame by frame until an egg reaches a given step, and the shielded-egg test does this without ever checking that the landing step was reached. If the egg never gets there, the loop quietly runs out and the next assertion fails with a message about the stun step that hides the real cause. Each test also spells out its own polling loop and frame budget. I want one readable way to wait for an egg's step that fails with a message naming the egg and the step. I also want a case showing that a stunned shielded egg comes back and lands again.

The file has two hand-rolled polling loops. In the first test, after the fixed waits, it loops up to 40000 times while `egg.CurrentStep != 5`, running "wait 0.01" each time. After that it reads the attack slot and asserts `Assert.Equal(5, egg.CurrentStep)`. At the end of the shielded test there is a second loop, capped at 2000 frames, that waits for `landing.CurrentStep` to become 3. Right after it the test fires an olive at the shield and asserts step 10.

The second loop is the weak one. Nothing after it checks that step 3 was reached. If the freshly spawned shielded egg never enters that step within the budget, the loop just ends and the shot goes out anyway. The failure then shows up as "expected 10" on the stun assertion. That points at shield handling when the real problem is that the egg never landed. The first loop is covered by the `Assert.Equal(5, ...)` that follows it, but that message says only "expected 5, actual something". It does not say which egg stalled or how long the test waited.

Both loops count budgets in frames of 0.01 seconds. The raw numbers 40000 and 2000 mean 400 and 20 simulated seconds, and that is not obvious. The one thing a reader wants to know about such a wait is how long the test is prepared to wait for the egg.

So I will add a private helper next to the existing `Egg` lookup. It takes the egg, the target step and a timeout in seconds. It converts the timeout to a frame count at 100 frames per second with `Mathf.RoundToInt`, runs "wait 0.01" until the step matches or the frames run out, and then asserts with `Assert.True(condition, message)`. The message names the egg by `egg.name` and gives the step it stopped at, the step it should have reached and the timeout. `Mathf` comes from UnityEngine, which the file already imports for `Vector3` and `Quaternion`. `Assert.True` with a message is plain xUnit. The frame size stays at 0.01 seconds, so each iteration runs exactly the simulation step the loops use today.

I counted frames instead of adding up 0.01f into a float. Summing 40000 small floats drifts, and the loop could then stop a frame early or late. Rounding `timeoutSeconds * 100` to an integer gives exactly the old caps: 400f becomes 40000 frames and 20f becomes 2000 frames. The loop condition keeps its shape, frame below the cap and step not yet equal, so a test that passes today runs the same number of simulated frames as before.

I also thought about leaving the loops inline and only adding an `Assert.Equal(3, landing.CurrentStep)` after the second one. That would close the gap in that one place. But the same pattern would still be written out twice, and a third copy would be needed for the new case below. A message that names the egg is also much more useful than a bare number comparison when several eggs share a level. The helper is an instance method rather than static like `Egg`, because it calls `Run`. I only know `Run` from the test bodies, and calling it from an instance method works whether it is static or not.

In the first test the loop becomes `WaitForStep(egg, 5, 400f)`. I keep the following `Assert.Equal(5, egg.CurrentStep)` and the slot checks exactly as they are. The slot is still read from `EnemiesManager` after the wait, as before, so nothing about what that test pins down changes. It only fails earlier, with a clearer message, when the egg stalls.

In the shielded test the landing loop becomes `WaitForStep(landing, 3, 20f)`. This is where behaviour really changes. Take an egg that reaches step 3 after, say, 1.5 simulated seconds. Today the loop stops after 150 frames, and the helper stops after the same 150 frames and passes. Now take an egg that never enters step 3. Today all 2000 frames run, the shot lands on whatever state the egg is in, and the test reports a wrong value for step 10. With the helper the test stops right there. The message says that egg_toothpick_shielded stopped at some step instead of reaching step 3 within 20 seconds.

The name of the existing test says the egg "resumes", but the existing checks cover only the first part of that. After the stun the egg stays at the same height for 1.7 seconds, and by 1.9 seconds it is back at step 0 and rising. Nobody checks that the egg then finishes that arc and lands again. A stun that leaves the egg bouncing at step 0 forever, or that leaves it dead, would pass today.

The new case spawns a shielded egg from the kitchen prefab, the same way the landing part does. It keeps the `BaseEgg` reference from the instantiated transform, hits the shield after half a second and asserts step 10, mirroring the start of the existing test. It then waits for step 0 with a 2-second timeout. That is enough, because the existing test sees step 0 by 1.9 seconds after the hit. It asserts the egg is not dead, then waits up to 20 seconds for step 1 and asserts again that it is alive. Step 1 is what the first test sees a freshly placed egg in after two seconds, so a resumed egg probably goes through the same landing. I use the same 20-second budget as the landing wait, because that is the window the file already trusts for a shielded egg to come down.

The new case keeps its own egg reference and does not look the egg up by name. That avoids any ambiguity from name lookups when more than one shielded egg might share the level. A test should pin down that the stun ends, that the egg returns to step 0, and that it reaches step 1 alive. It should also pin down that a stall in any of the polled steps shows up as a failure that names the egg and the step. No existing assertion is removed or loosened, and no fixed-time wait is changed.

@@ -7,6 +7,19 @@
     private static BaseEgg Egg(string name)
     {
         return Get<BaseEgg>(name);
+    }
+
+    private const int FramesPerSecond = 100;
+
+    private void WaitForStep(BaseEgg egg, int step, float timeoutSeconds)
+    {
+        int maxFrames = Mathf.RoundToInt(timeoutSeconds * FramesPerSecond);
+        for (int frame = 0; frame < maxFrames && egg.CurrentStep != step; frame++)
+        {
+            Run("wait 0.01");
+        }
+        Assert.True(egg.CurrentStep == step,
+            egg.name + " stopped at step " + egg.CurrentStep + " instead of reaching step " + step + " within " + timeoutSeconds + " seconds");
     }
 
     [Fact]
@@ -20,10 +33,7 @@
         Assert.Equal(2, egg.CurrentStep);
         Assert.Equal(200f, Vector3.Distance(Vector3.zero, egg.GetComponent<Rigidbody>().force), 2);
 
-        for (int frame = 0; frame < 40000 && egg.CurrentStep != 5; frame++)
-        {
-            Run("wait 0.01");
-        }
+        WaitForStep(egg, 5, 400f);
         int slot = EnemiesManager.Instance.GetCurrentEnemiesData()[0].AttackPosition;
         Assert.Equal(5, egg.CurrentStep);
         Assert.Equal(0, slot % 2);
@@ -100,11 +110,23 @@
         Assert.Equal(6, egg.GetComponent<Animator>().integers["step"]);
 
         BaseEgg landing = (Object.Instantiate(Get<Kitchen>("kitchen").toothPickShieldedPrefab, Kitchen.ENEMY_START_POSITION, Quaternion.identity) as Transform).GetComponent<BaseEgg>();
-        for (int frame = 0; frame < 2000 && landing.CurrentStep != 3; frame++)
-        {
-            Run("wait 0.01");
-        }
+        WaitForStep(landing, 3, 20f);
         Run("click catapult OnSpoonMaxHeight", "hit egg_toothpick_shielded/shield olive_bullet", "wait 0.5");
         Assert.Equal(10, landing.CurrentStep);
     }
+
+    [Fact]
+    public void AStunnedShieldedEggLandsAgainAfterResuming()
+    {
+        Load("Level_01");
+        BaseEgg egg = (Object.Instantiate(Get<Kitchen>("kitchen").toothPickShieldedPrefab, Kitchen.ENEMY_START_POSITION, Quaternion.identity) as Transform).GetComponent<BaseEgg>();
+        Run("wait 0.5", "click catapult OnSpoonMaxHeight", "hit egg_toothpick_shielded/shield olive_bullet");
+        Assert.Equal(10, egg.CurrentStep);
+
+        WaitForStep(egg, 0, 2f);
+        Assert.False(egg.IsDead());
+
+        WaitForStep(egg, 1, 20f);
+        Assert.False(egg.IsDead());
+    }
 }
